In the OPERATION_TYPE schema class, every Decimal column spells out the same type, code, flag and size, and writes its column name twice, once as the key and once inside the definition. That is twenty-five near-identical lines. The one thing that differs, the name, is hard to pick out, and a slip in one copy of it would go unnoticed. Please state the shape shared by the Decimal columns once, and have each of these columns give its name once. The contents of Fields must stay exactly as they are: same keys, same definitions, same enumeration order. String columns can stay as they are.

The Decimal columns in this table are all declared the same way: ret.Add takes the column name as key, then a new FieldObjectDefinition takes that name again, followed by typeof(global::System.Decimal), 13, false and 22. I count twenty-five of these, from SETUP_HRS down to SERVICE_MIN_CHG, and nothing varies between them except the name. The string columns mixed in among them are the ones that carry real differences.

There are two costs. The first is reading: in the long run from SETUP_COST_PER_HR to SERVICE_MIN_CHG, fifteen lines repeat the same tail, so someone checking whether one column deviates has to compare every line to find out that none does. The second is that the name is typed twice per line with nothing tying the two copies together. If someone added a column and mistyped one copy, the code would still compile, and the list would hold an entry whose key disagrees with the name given to its definition. All twenty-five pairs agree today, so this is a weakness in how the lines are written and not a live fault.

I want one private static method, AddDecimalColumn, that takes the name and performs that Add with the fixed arguments. It belongs beside the static fields, right after retInit, because it works on the shared static list and needs no instance. Each Decimal column then becomes a single call with a single string. The shape is written once, and the key and the definition name come from the same parameter, so they cannot drift apart.

The other obvious way is an array of names and a foreach over it. That would be shorter still, but it would pull the Decimal columns out of their place among the string columns. Several comments here lean on position, such as the one saying that RUN_TYPE is a string while RUN just above it is a Decimal with 13 and 22. With one call per column in the same place, that comment stays true, and each column keeps its own line, which is easy to search for and to annotate.

I also consider giving the string columns the same treatment, and decide against it. They do not share one shape: RESOURCE_ID uses 14 and 15, DESCRIPTION uses 14 and 40, and SCRAP_YIELD_TYPE uses 11 and 1. A helper for them would have to take the code and the size as bare integers, which hides what those arguments are without saving much. Leaving them in full has a benefit of its own: once the Decimal lines are short, the varied lines are the ones that stand out.

The method takes only the name. I could expose the flag or the size as optional parameters, but every Decimal column passes false and 22, so such parameters would have no user. If a Decimal column ever needs a different value, it can call ret.Add with its own FieldObjectDefinition, as the string columns do, and the exception will then be visible at a glance.

Taking RUN as an example, the present line stores under the key "RUN" a definition built from "RUN", typeof(global::System.Decimal), 13, false, 22. With AddDecimalColumn("RUN"), name is "RUN" in both positions and the remaining arguments are the same literals, so the constructor receives identical values. CAPACITY_USAGE_MAX behaves the same way: the key and the definition name are both "CAPACITY_USAGE_MAX", with 13, false and 22 after them. A neighbour like SERVICE_ID, a string with 14, false and 15, is not touched.

The calls stay in their present sequence, so even the order in which entries go in is the same. The result is a SortedList, which orders by key in any case. A duplicate name would still fail inside Add as it does now, only one frame deeper. The one new hazard is that a method writing to ret could be called from somewhere other than the code that fills the list. The comment on retInit says it is assigned only after the final Add, so a later call would change a list already marked complete. I keep the method private and state in its comment that it is for filling the list from the Fields getter under the lock.

Nothing outside the class should need to change, since the method is private and no public member changes its signature. The ECN_OPERATION and OPERATION schemas each have a column called OPERATION_TYPE, but that is a string key of size 15 in their own lists and does not depend on how this class fills its own.

A test worth having would read Fields and check that each of the twenty-five Decimal names is present as a key and that its definition carries the same name, the Decimal type, 13, false and 22. It should also check a few string neighbours, such as RUN_TYPE with 14 and 15 and OVERRIDE_QTYS with 11 and 1, to show that no string column has been swept into the Decimal shape. How the definition exposes those values still has to be checked before writing it. Comparing the full sequence of keys with a fixed list would catch a column dropped by accident, which is the likeliest mistake in a change like this.

@@ -22,6 +22,16 @@
         private static bool retInit = false;
 
         /// <summary>
+        /// Adds one Decimal column to the shared list. All Decimal columns of this table have the
+        /// same code, flag and size, so only the name differs. Call it only from the Fields
+        /// getter, while the lock on ret is held and before retInit is set.
+        /// </summary>
+        private static void AddDecimalColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(global::System.Decimal), 13, false, 22));
+        }
+
+        /// <summary>
         /// Each read builds a new ObjectVersion from 9, 0, 4 and EngineTypeEnum.Oracle, in line
         /// with the Oracle904 namespace.
         /// </summary>
@@ -43,41 +53,41 @@
                     // other identifier columns use 15.
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
                     ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, false, 15));
-                    ret.Add("SETUP_HRS", new FieldObjectDefinition("SETUP_HRS", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("RUN", new FieldObjectDefinition("RUN", typeof(global::System.Decimal), 13, false, 22));
+                    AddDecimalColumn("SETUP_HRS");
+                    AddDecimalColumn("RUN");
                     // RUN_TYPE is a string with 14 and 15, while RUN just above it is a Decimal
                     // with 13 and 22.
                     ret.Add("RUN_TYPE", new FieldObjectDefinition("RUN_TYPE", typeof(string), 14, false, 15));
-                    ret.Add("LOAD_SIZE_QTY", new FieldObjectDefinition("LOAD_SIZE_QTY", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("MOVE_HRS", new FieldObjectDefinition("MOVE_HRS", typeof(global::System.Decimal), 13, false, 22));
+                    AddDecimalColumn("LOAD_SIZE_QTY");
+                    AddDecimalColumn("MOVE_HRS");
                     ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 14, false, 15));
-                    ret.Add("TRANSIT_DAYS", new FieldObjectDefinition("TRANSIT_DAYS", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("SCRAP_YIELD_PCT", new FieldObjectDefinition("SCRAP_YIELD_PCT", typeof(global::System.Decimal), 13, false, 22));
+                    AddDecimalColumn("TRANSIT_DAYS");
+                    AddDecimalColumn("SCRAP_YIELD_PCT");
                     // SCRAP_YIELD_TYPE, OVERRIDE_QTYS and BEGIN_TRACEABILITY are the only columns
                     // here that use code 11, and each pairs it with size 1.
                     ret.Add("SCRAP_YIELD_TYPE", new FieldObjectDefinition("SCRAP_YIELD_TYPE", typeof(string), 11, false, 1));
-                    ret.Add("FIXED_SCRAP_UNITS", new FieldObjectDefinition("FIXED_SCRAP_UNITS", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("MINIMUM_MOVE_QTY", new FieldObjectDefinition("MINIMUM_MOVE_QTY", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("CALC_START_QTY", new FieldObjectDefinition("CALC_START_QTY", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("CALC_END_QTY", new FieldObjectDefinition("CALC_END_QTY", typeof(global::System.Decimal), 13, false, 22));
+                    AddDecimalColumn("FIXED_SCRAP_UNITS");
+                    AddDecimalColumn("MINIMUM_MOVE_QTY");
+                    AddDecimalColumn("CALC_START_QTY");
+                    AddDecimalColumn("CALC_END_QTY");
                     ret.Add("OVERRIDE_QTYS", new FieldObjectDefinition("OVERRIDE_QTYS", typeof(string), 11, false, 1));
                     ret.Add("BEGIN_TRACEABILITY", new FieldObjectDefinition("BEGIN_TRACEABILITY", typeof(string), 11, false, 1));
                     ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, false, 15));
-                    ret.Add("SETUP_COST_PER_HR", new FieldObjectDefinition("SETUP_COST_PER_HR", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("RUN_COST_PER_HR", new FieldObjectDefinition("RUN_COST_PER_HR", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("RUN_COST_PER_UNIT", new FieldObjectDefinition("RUN_COST_PER_UNIT", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("BUR_PER_HR_SETUP", new FieldObjectDefinition("BUR_PER_HR_SETUP", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("BUR_PER_HR_RUN", new FieldObjectDefinition("BUR_PER_HR_RUN", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("BUR_PER_UNIT_RUN", new FieldObjectDefinition("BUR_PER_UNIT_RUN", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("SERVICE_BASE_CHG", new FieldObjectDefinition("SERVICE_BASE_CHG", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("BUR_PERCENT_SETUP", new FieldObjectDefinition("BUR_PERCENT_SETUP", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("BUR_PERCENT_RUN", new FieldObjectDefinition("BUR_PERCENT_RUN", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("BUR_PER_OPERATION", new FieldObjectDefinition("BUR_PER_OPERATION", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("CAPACITY_USAGE_MAX", new FieldObjectDefinition("CAPACITY_USAGE_MAX", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("CAPACITY_USAGE_MIN", new FieldObjectDefinition("CAPACITY_USAGE_MIN", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("SCHEDULE_TYPE", new FieldObjectDefinition("SCHEDULE_TYPE", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("MIN_SEGMENT_SIZE", new FieldObjectDefinition("MIN_SEGMENT_SIZE", typeof(global::System.Decimal), 13, false, 22));
-                    ret.Add("SERVICE_MIN_CHG", new FieldObjectDefinition("SERVICE_MIN_CHG", typeof(global::System.Decimal), 13, false, 22));
+                    AddDecimalColumn("SETUP_COST_PER_HR");
+                    AddDecimalColumn("RUN_COST_PER_HR");
+                    AddDecimalColumn("RUN_COST_PER_UNIT");
+                    AddDecimalColumn("BUR_PER_HR_SETUP");
+                    AddDecimalColumn("BUR_PER_HR_RUN");
+                    AddDecimalColumn("BUR_PER_UNIT_RUN");
+                    AddDecimalColumn("SERVICE_BASE_CHG");
+                    AddDecimalColumn("BUR_PERCENT_SETUP");
+                    AddDecimalColumn("BUR_PERCENT_RUN");
+                    AddDecimalColumn("BUR_PER_OPERATION");
+                    AddDecimalColumn("CAPACITY_USAGE_MAX");
+                    AddDecimalColumn("CAPACITY_USAGE_MIN");
+                    AddDecimalColumn("SCHEDULE_TYPE");
+                    AddDecimalColumn("MIN_SEGMENT_SIZE");
+                    AddDecimalColumn("SERVICE_MIN_CHG");
                     ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 15));
                     // VENDOR_SERVICE_ID and SERVICE_PART_ID are the only 30-wide strings in this
                     // table.
